When a list property is given a new entity list, the search for the object whose pending edits must be cancelled is buried in nested conditions in the middle of that work. Make this step easier to read and check on its own, with no change in behaviour.

The present code works out which object to cancel through a local, `ieo`, that is written in two steps. It starts as `importView as Lanlavik.Data.IEditableObject`. When that gives null, a nested block tries `IListPrimitiveViewAdapterInternal` and, if that cast succeeds, overwrites `ieo` with the adapter's `PrimitiveViews`. A reader has to follow a reassigned variable through two levels of `if` to learn a simple rule: the view itself, else the adapter's primitive views, else nothing. That rule is a lookup, and it sits inside a routine whose real subject is replacing the list and then calling `RaiseProperty`.

I move the lookup into a private static method, `GetEditableImportView`, which returns the object or null. The call stays exactly where the nested block is, under the French comment that explains why a cancel is needed. I could flatten the two conditions in place, but the routine would still carry the adapter details. I could also move the cancel itself out, but then the comment about the neither-editable-nor-adapter case would have to move too, and the step that changes state would be hidden behind a call. Returning null keeps that comment true as it stands.

Two details need care. The order matters: a view that is both editable and an adapter must still resolve to itself, and `??` guarantees that, reading `PrimitiveViews` only when the first cast gives null. The adapter cast now always runs, but a failed or unused `as` has no effect. The qualified interface name has to stay, because `System.ComponentModel` has an `IEditableObject` as well. Any exception from the `PrimitiveViews` getter still surfaces at the same point, since the call replaces the block in place.

Take a view V that is editable: today `ieo` is V and the nested block is skipped; afterwards the method returns V. Take an adapter A that is not editable: today `ieo` goes from null to `A.PrimitiveViews`; afterwards the method returns `A.PrimitiveViews`. A view that is neither gives null both ways. A test should pin down these three cases, plus a view that is both, through the public behaviour of replacing the list.

@@ -1065,19 +1065,7 @@
                 {
                     // on fait un cancel edit pour être sûr que la liste importee ne garde pas l etat 
                     // Modif (items, newItemPlaceHolder)
-                    var ieo = importView as Lanlavik.Data.IEditableObject;
-                    // If the import view is not editable itself, the code falls back to a
-                    // primitive-view adapter.
-                    if (ieo == null)
-                    {
-                        var lvpca = importView as IListPrimitiveViewAdapterInternal;
-                        if (lvpca != null)
-                        {
-                            // For an adapter, the object that gets cancelled is its
-                            // PrimitiveViews, not the adapter.
-                            ieo = lvpca.PrimitiveViews;
-                        }
-                    }
+                    var ieo = GetEditableImportView(importView);
 
                     // When the view is neither editable nor an adapter, no cancel happens and the
                     // assignment goes ahead.
@@ -1111,6 +1099,14 @@
             // raised.
             RaiseProperty(hostView);
         }
+
+        private static Lanlavik.Data.IEditableObject GetEditableImportView(TListEntityView importView)
+        {
+            // An import view that is not editable itself may be a primitive-view adapter; the
+            // editable object is then its PrimitiveViews. Null when it is neither.
+            var lvpca = importView as IListPrimitiveViewAdapterInternal;
+            return (importView as Lanlavik.Data.IEditableObject) ?? (lvpca != null ? lvpca.PrimitiveViews : null);
+        }
     }
 
 }
